The background settings of StampSignOptions contradict each other once Background is null. The getters then report a transparent colour, zero transparency and no brush. Setting just one of these values can change what is reported for the other two, so that setting only the transparency may make the stamp claim a background colour. Setting one value must leave the others at the documented defaults, and those defaults should be stated once. HasBackgroundColor should also answer false for any colour with zero alpha, not only for Color.Transparent, because such a colour paints nothing. A null Background must remain allowed.

Background is a public property with a public setter, so any caller can assign null to it. The internal accessors accept that state: GetBackgroundColor falls back to Color.Transparent, GetBackgroundTransparency falls back to 0, and GetBackgroundBrush returns null. Reading a null Background is therefore well defined, and it gives the same three values that the property initializer and SetDefaults assign.

Writing does not follow the same rule. Each of the three setters checks for null and then assigns a plain new Background() before it stores its one value. The other two values become whatever the Background class starts with, and the comment on SetBackgroundColor says so openly. A null Background thus means one thing to the getters and possibly another as soon as a setter has run.

Take options whose Background is null, and call SetBackgroundTransparency(0.5). Before the call, GetBackgroundColor returns Color.Transparent and HasBackgroundColor returns false. After the call, the colour is the one that new Background() holds. If that class leaves Color unassigned, which is probable but has to be checked, the value is Color.Empty. Color.Empty is not equal to Color.Transparent, so HasBackgroundColor now returns true, although nobody has chosen a colour.

The cause is that the defaults are written down several times. The initializer spells out all three values, SetDefaults spells them out again, the getters hold them as fallbacks, and the setters do not apply them at all. I want one definition, and I want every place that needs a default background to use it. Fixing only the setters with three more object initializers would cure the symptom but add three further copies to keep in step.

So I add a private static method, CreateDefaultBackground, which returns a Background with Color.Transparent, zero transparency and no brush. It has to be static because the property initializer calls it, and C# does not let an initializer call an instance method. It builds a new object on every call. A shared static instance would be wrong here, because the setters write into the object they find, and one stamp's colour would then leak into every other stamp that still has the default.

Reading and writing need different treatment of null, so I use two small instance helpers. GetBackgroundOrDefault returns the current Background, or a temporary default instance when there is none, and it does not store that instance. EnsureBackground stores the default instance first and then returns it. Each getter and each setter becomes a single statement on top of one of these helpers.

One alternative is to make the public property itself replace null with a default, either when it is assigned or when it is read. That would remove the null state altogether, but a caller who assigns null and reads the property back gets null today and would then get an object. The getters are written so that null is a legitimate value, and I keep it that way. The summary of the property now says that null is allowed and what it means.

With the new code, the first example gives a consistent result. SetBackgroundTransparency(0.5) on a null Background creates the default instance and sets its transparency to 0.5. GetBackgroundColor still returns Color.Transparent, GetBackgroundBrush still returns null, and HasBackgroundColor still returns false. The result no longer depends on what the Background class does in its constructor.

HasBackgroundColor has a related weakness of its own. It compares with Color.Transparent, and equality in System.Drawing also takes the name of a colour into account. Color.FromArgb(0, 255, 255, 255) has the same channel values as Color.Transparent but is not equal to it, so the present method returns true for a colour that cannot be seen. The same happens when a caller assigns a Background whose Color is Color.Empty, and the corrected setters would not help there because no setter is involved.

Testing the alpha channel answers the question that the method name asks. GetBackgroundColor().A != 0 is false for Color.Transparent, for Color.Empty and for every ARGB colour with zero alpha. It is true for Color.FromArgb(1, 255, 0, 0), which the present comparison also reports as set. Since GetBackgroundColor already turns a null Background into Color.Transparent, the separate null check in HasBackgroundColor is no longer needed, and null still gives false.

This second part is a deliberate change of result, because the current comment describes the zero-alpha case as counting as set. The method is internal, so only code that can reach the internals of this assembly can notice it, probably the stamp renderer. One combination deserves a check there: a zero-alpha ARGB colour together with a Brush. If the renderer draws the brush only when HasBackgroundColor is true, that brush is drawn today and would no longer be. With Color.Transparent and a brush the method already returns false, so the two cases at least become alike.

The other cases keep their results. When Background is not null, the setters still write into that same object, so a reference that the caller holds sees the new value as before. SetDefaults still assigns a fresh Background with the same three values, between the line lists and the crop types. The getters return the same values for null as they do now, at the cost of one short-lived object per call, which is acceptable for an unusual state.

Two comments have to change with the behaviour. The one on the setters says that the other values are left at whatever a new Background holds, and this becomes false. The one on HasBackgroundColor explains the name comparison, which disappears. The new text also states that Transparency and Brush do not influence the answer, because a reader could otherwise expect a fully transparent setting to count.

Tests should set Background to null and call each of the three setters on its own, then check that the other two getters still return Color.Transparent, 0 or null as appropriate. They should also check that calling a getter leaves Background null, and that changing the colour on one new options object does not affect a second one. For HasBackgroundColor, the useful inputs are null, Color.Transparent, Color.Empty, Color.FromArgb(0, 255, 255, 255) and Color.FromArgb(1, 255, 0, 0), where only the last one gives true.

@@ -91,13 +91,10 @@
 
         /// <summary>
         /// Stamp background options.
-        /// </summary>
-        public Background Background { get; set; } = new Background
-        {
-            Color = Color.Transparent,
-            Transparency = 0,
-            Brush = null
-        };
+        /// Null is allowed and means the same as the default background: transparent colour, zero
+        /// transparency and no brush.
+        /// </summary>
+        public Background Background { get; set; } = CreateDefaultBackground();
 
         /// <summary>
         /// A null Background reads as transparent with zero transparency and no brush, so callers
@@ -105,58 +102,48 @@
         /// </summary>
         internal Color GetBackgroundColor()
         {
-            return Background?.Color ?? Color.Transparent;
-        }
-
-        /// <summary>
-        /// The setters create a new Background if it is missing before writing. Setting one value
-        /// after Background was nulled leaves the others at whatever a new Background holds.
+            return GetBackgroundOrDefault().Color;
+        }
+
+        /// <summary>
+        /// The setters store a default Background if it is missing before writing. Setting one
+        /// value after Background was nulled therefore leaves the others at the values that the
+        /// getters reported before.
         /// </summary>
         internal void SetBackgroundColor(Color value)
         {
-            if (Background == null)
-                Background = new Background();
-
-            Background.Color = value;
+            EnsureBackground().Color = value;
         }
 
         internal double GetBackgroundTransparency()
         {
-            return Background?.Transparency ?? 0;
+            return GetBackgroundOrDefault().Transparency;
         }
 
         internal void SetBackgroundTransparency(double value)
         {
-            if (Background == null)
-                Background = new Background();
-
-            Background.Transparency = value;
+            EnsureBackground().Transparency = value;
         }
 
         internal GalnoRas.Signature.Domain.Extensions.Brush GetBackgroundBrush()
         {
-            return Background?.Brush;
+            return GetBackgroundOrDefault().Brush;
         }
 
         internal void SetBackgroundBrush(GalnoRas.Signature.Domain.Extensions.Brush value)
         {
-            if (Background == null)
-                Background = new Background();
-
-            Background.Brush = value;
-        }
-
-        /// <summary>
-        /// True only for a non-null Background whose colour is not Color.Transparent.
-        /// System.Drawing equality also compares the colour's name, so an ARGB colour with zero
-        /// alpha still counts as set.
+            EnsureBackground().Brush = value;
+        }
+
+        /// <summary>
+        /// True only for a background colour with a non-zero alpha.
+        /// A null Background, Color.Transparent, Color.Empty and any other ARGB colour with zero
+        /// alpha all count as no colour. The alpha is tested because System.Drawing equality also
+        /// compares the colour's name. Transparency and Brush do not influence the result.
         /// </summary>
         internal bool HasBackgroundColor()
         {
-            if (Background == null)
-                return false;
-
-            return Background.Color != Color.Transparent;
+            return GetBackgroundColor().A != 0;
         }
 
         /// <summary>
@@ -185,15 +172,46 @@
             StampType = StampTypes.Round;
             SetOuterLines(new List<StampLine>());
             SetInnerLines(new List<StampLine>());
-            Background = new Background
+            Background = CreateDefaultBackground();
+            BackgroundColorCropType = StampBackgroundCropType.InnerArea;
+            BackgroundImageCropType = StampBackgroundCropType.InnerArea;
+            SetSignatureType(SignatureType.Stamp);
+        }
+
+        /// <summary>
+        /// The only definition of the default background: transparent colour, zero transparency and
+        /// no brush. Each call returns a new instance, because the setters write into the instance
+        /// they find and two options objects must not share one.
+        /// </summary>
+        private static Background CreateDefaultBackground()
+        {
+            return new Background
             {
                 Color = Color.Transparent,
                 Brush = null,
                 Transparency = 0
             };
-            BackgroundColorCropType = StampBackgroundCropType.InnerArea;
-            BackgroundImageCropType = StampBackgroundCropType.InnerArea;
-            SetSignatureType(SignatureType.Stamp);
+        }
+
+        /// <summary>
+        /// Background for reading. A null Background stays null: the default instance returned in
+        /// that case is not stored.
+        /// </summary>
+        private Background GetBackgroundOrDefault()
+        {
+            return Background ?? CreateDefaultBackground();
+        }
+
+        /// <summary>
+        /// Background for writing. A null Background is replaced by a stored default instance, so
+        /// that the written value is kept.
+        /// </summary>
+        private Background EnsureBackground()
+        {
+            if (Background == null)
+                Background = CreateDefaultBackground();
+
+            return Background;
         }
 
         internal override TransparentSignatureRenderer CreateStreamFactory()
